The GTR flow walks the user through terms, linking and synchronization, but nothing on screen says which of these steps is showing or how many there are. Show the position, such as 2/3, after the screen title on every step, so users know how far along they are.

ShowFragment already receives the tag of the step to present and stores it in visibleFragment, but that knowledge stays internal. Nothing there touches the toolbar, so the title is probably set once when the screen is created and stays the same through all three steps. Someone on the linking step cannot tell whether one more screen follows or five.

ShowFragment is the right place to set the title, because visibleFragment is assigned there before the check on whether a fragment already exists. Setting the title right after that assignment covers both a fresh step and one whose fragment is already registered, which probably matters after a recreation. The alternative is setting it in each method that opens a step, but that repeats the text and is easy to miss on a restored step. The three tag constants are declared in no meaningful order, with synchronization first, so I want a separate array that states the flow order. Both the position and the total come from it, so a future step needs only one more entry for the numbering.

With the tag gtrGoogleFitTagFragment, ShowFragment today records the tag and leaves the title alone. Afterwards it also sets the title to GTRStrings.GTRTitle followed by (2/3). With synchronizationFragment the suffix is (3/3), even if the user lands there directly; I read the number as a place in the flow, not a count of screens visited. I prefer digits to words like "step 2 of 3" because they need no new translated string. TitleBar probably accepts being set again after creation, but that still has to be checked.

GTRGoogleFitFragment moves on through NextFragment, whose signature does not change, and GTRActivity and GTRLifeActivity only override ConfigOnbackPressed, so they compile as before. If either of those overrides pops a fragment instead of leaving the screen, the title would lag behind just as visibleFragment does, so that needs a look. A test should pin the suffix for each of the three tags, and that rotating on the linking step still ends with (2/3).

@@ -34,6 +34,15 @@
         private const string synchronizationTagFragment = "synchronizationFragment";
         private const string termsAndConditionsTagFragment = "termsAndConditionsTagFragment";
         private const string gtrGoogleFitTagFragment = "gtrGoogleFitTagFragment";
+        /// <summary>
+        /// Tags of the steps in the order the flow runs them; the title takes its numbering from here.
+        /// </summary>
+        private static readonly string[] stepTags =
+        {
+            termsAndConditionsTagFragment,
+            gtrGoogleFitTagFragment,
+            synchronizationTagFragment
+        };
         private SingleSignOnHelper singleSignOn;
 
         [InjectView(Resource.Id.fragmentContainer)]
@@ -137,10 +146,18 @@
             singleSignOn.WebSingleSignOnHelper(this, "PlanRecompensas", "startup");
         }
 
+        private void ShowStepInTitle(string tag)
+        {
+            // The number is the place in the whole flow, also when earlier steps were skipped.
+            var step = System.Array.IndexOf(stepTags, tag) + 1;
+            TitleBar = $"{GTRStrings.GTRTitle} ({step}/{stepTags.Length})";
+        }
+
         private void ShowFragment(Android.Support.V4.App.Fragment temporal, string tag)
         {
             var currentFragment = SupportFragmentManager.FindFragmentByTag(tag);
             visibleFragment = tag;
+            ShowStepInTitle(tag);
             // A fragment already registered under the tag, as after a recreation, is kept and no
             // transaction runs; visibleFragment is updated either way.
             if (currentFragment == null)
